Which classes get registered automatically as services depends only on a fixed name ending. An app cannot include a class with another name, or leave one out, without replacing the whole registration step. Let apps decide this per class, with today's selection as the default.

AutoRegisterServices walks the types of the core assembly and keeps concrete, non-generic classes that have a public parameterless constructor and a name ending in "Service". That last test is a convention, while the others are technical necessities, yet all of them sit in one condition inside the loop header. An app that calls a class OrderRepository, or has a FakeOrderService it wants ignored, can only override AutoRegisterServices as a whole and repeat the reflection over contracts. The stand-in case is the awkward one: if FakeOrderService and OrderService both implement IOrderService, the first one enumerated takes the contract, because a contract that can already be resolved is skipped.

I want the convention in a protected virtual method, IsAutoRegisteredService, that takes the type and by default answers with the same name test. It fits beside GetModuleTypes and GetPlatFormModuleTypes, which are already small overridable members with a default. A list of name endings would be an alternative, but it could only widen the selection sensibly; leaving out a single class that ends in "Service" needs a decision per type. An attribute would allow that too, but it means marking classes for something the app can state in one place.

The technical checks stay in AutoRegisterServices and run first, so an override is asked only about classes that can be created, and it cannot force an abstract or open generic class through. By default OrderService is accepted and OrderRepository is not, exactly as under the present condition. With an override that returns base.IsAutoRegisteredService(type) || type.Name.EndsWith("Repository"), OrderRepository is registered under its own core interfaces as well. With one that rejects FakeOrderService, only OrderService competes for IOrderService, whatever the enumeration order.

The summary of AutoRegisterServices states the name rule, so it has to point to the new method and mention the constructor requirement. A test should pin down that the default picks the same classes as now, that an override can add and exclude a class, and that a class without a public parameterless constructor stays out even when the override accepts everything.

@@ -43,6 +43,13 @@
         /// <summary>The platform's modules (the app's feature modules), loaded after the core ones.</summary>
         protected virtual Type[] GetPlatFormModuleTypes() => Type.EmptyTypes;
 
+        /// <summary>
+        /// Whether <see cref="AutoRegisterServices"/> registers <paramref name="type"/>; by default
+        /// when its name ends in "Service". Override it to add classes with other names or to leave
+        /// some out. Only asked for concrete classes with a public parameterless constructor.
+        /// </summary>
+        protected virtual bool IsAutoRegisteredService(Type type) => type.Name.EndsWith("Service");
+
         /// <summary>The running module load; null until <see cref="LoadModules"/> was called.</summary>
         public Task ModulesTask => _modulesTask;
 
@@ -154,13 +161,17 @@
         public void Register<T>(T instance) where T : class => global::MvvmCross.Mvx.IoCProvider.RegisterSingleton(instance);
 
         /// <summary>
-        /// Registers every concrete class in the core assembly whose name ends in "Service" as a
-        /// lazy singleton under each of its own interfaces that are not registered yet.
+        /// Registers every concrete class in the core assembly that has a public parameterless
+        /// constructor and that <see cref="IsAutoRegisteredService"/> accepts as a lazy singleton
+        /// under each of its own interfaces that are not registered yet.
         /// </summary>
         public virtual void AutoRegisterServices()
         {
             var assembly = Modules.CoreAssembly ?? GetCoreAssembly();
-            foreach (var type in assembly.DefinedTypes.Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && t.Name.EndsWith("Service") && t.GetConstructor(Type.EmptyTypes) != null))
+            var serviceTypes = assembly.DefinedTypes
+                .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && t.GetConstructor(Type.EmptyTypes) != null)
+                .Where(t => IsAutoRegisteredService(t));
+            foreach (var type in serviceTypes)
             {
                 Lazy<object> instance = new(() => Activator.CreateInstance(type));
                 foreach (var contract in type.ImplementedInterfaces.Where(i => i.Assembly == assembly && !i.ContainsGenericParameters))
